A wait set up with Ui.When keeps ticking until the form it looks for shows. If that form never shows, nothing reports it. Message then just returns null, and the timer lives on into later tests, since they all share one UI thread. There it can answer a message box or file dialog that belongs to a different test.

Each test should fail, naming the form, when a dialog it waited for never showed. No wait should outlive the test that set it up. Tests that only might see a dialog need a way to say so.

Every test body here runs on one shared UI thread, fed through the `work` queue. `When<T>` starts a Windows Forms timer with a 50 ms interval. On each tick it scans `Application.OpenForms` for a visible modal form of the right type and type name. The timer is disposed only when such a form turns up. `Message` and `PickFile` are both built on `When`. `Run` disposes every open form after the body returns, but it knows nothing about timers.

So a `When` whose form never appears goes on living after `Run` has called `done.Set()`. The next test's body runs on the same thread, and the stale timer keeps ticking during it. If that test opens a message box, the leftover lambda from `Message` may find it first. It would copy the text into a captured `text` variable nobody reads any more and click the first button. The new test's own `When` then never sees the box. The failure shows up in the wrong test, or a test passes for the wrong reason.

Take `Message(() => {})` inside a test. Today it returns null and a timer for "MessageBoxForm" keeps running. A test that asserts on the returned text fails, but only with a comparison against null. A test that ignores the text passes silently and leaves the timer behind. Under the new lines, the same call still returns null at once. But when the body ends, `Run` reports "the test ended before this showed: MessageBoxForm" and stops the timer. If the body shows the box as expected, the tick finds it, removes the timer from the pending set and disposes it. Nothing changes for that test.

I want to track the waits that have not fired in a static dictionary from timer to the name of the form awaited. `When` adds to it when it starts a timer. The tick removes its own entry just before disposing the timer. A new helper, `EndWaits`, disposes every timer still pending and clears the dictionary. It returns the names of the awaited forms joined with ", ", or null when nothing was outstanding. `Run` calls it on the UI thread right after the body, before it disposes the forms. That order keeps a stale tick from running while forms are being torn down.

The dictionary needs no locking. `When` is always called from test bodies or from inside other ticks, and `EndWaits` runs inside the action `Run` queues. All of these run on the one UI thread.

The name stored is `typeName` when given, and otherwise `typeof(T).Name`. For `Message` and `PickFile`, that gives "MessageBoxForm" and "DialogForm", which read well in a failure.

A body error takes precedence. If the body throws, `error` is already set and the missed waits are only cleaned up, not reported. The real exception is usually the reason the dialog never came. Reporting the wait instead would hide it.

I considered a timeout inside `When` itself, disposing the timer after some seconds. That would pick an arbitrary limit and race with slow searches. It would also still report nothing at the point where the test ends. Tying the lifetime of a wait to `Run` matches how the rest of the helper already scopes things: files are cleaned and forms disposed per test.

Some tests may set up a `When` for a dialog that appears only on some paths, for example a confirmation that depends on existing state. For those, `When` gains an optional `required` parameter that defaults to true. An optional wait is still stopped at the end of the test, so it cannot leak. It is stored with a null name, and `EndWaits` leaves nulls out of the report. `Message` and `PickFile` keep their signatures and stay required. A test that uses them expects the dialog. Existing calls compile unchanged, since both new pieces are optional or internal.

The comments on `When` and `Message` need updating to say a wait fails the test if its form never shows. A test of the helper itself should pin down three things. `Message(() => {})` inside `Run` makes `Run` throw, and the text names MessageBoxForm. A `When` with `required: false` that never fires does not fail the test. After either case, a following test that shows a message box gets its own text back rather than having the box answered by a stale wait.

@@ -20,6 +20,10 @@
 
         // One UI thread for every test: Mono posts the BackgroundWorker's events to the first UI thread.
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+        // The waits of When that have not yet found their form, each with the name of the form it waits for
+        // (null for a wait the test does not require). Touched only on the UI thread.
+        static readonly Dictionary<System.Windows.Forms.Timer, string> waits = new Dictionary<System.Windows.Forms.Timer, string>();
 
         static Ui()
         {
@@ -53,6 +57,8 @@
             {
                 try { body(); }
                 catch (Exception e) { error = e; }
+                string missed = EndWaits();
+                if (error == null && missed != null) error = new Exception("the test ended before this showed: " + missed);
                 foreach (Form f in new List<Form>(EachForm())) f.Dispose();
                 done.Set();
             });
@@ -75,6 +81,16 @@
             foreach (Form f in Application.OpenForms) yield return f;
         }
 
+        // Stops every wait of When still pending, so none acts in a later test, and names the required forms
+        // they waited for, or gives null if no required wait was pending.
+        static string EndWaits()
+        {
+            List<string> missed = waits.Values.Where(n => n != null).ToList();
+            foreach (System.Windows.Forms.Timer t in waits.Keys.ToList()) t.Dispose();
+            waits.Clear();
+            return missed.Count == 0 ? null : string.Join(", ", missed);
+        }
+
         public static T Get<T>(object o, string name)
         {
             Type t = o.GetType();
@@ -90,9 +106,11 @@
         }
 
         // Acts on the newest modal form of type T (and of the type name, if given) once it shows.
-        public static void When<T>(Action<T> act, string typeName = null) where T : Form
+        // The wait ends with the test; if required and the form never showed, Run fails naming it.
+        public static void When<T>(Action<T> act, string typeName = null, bool required = true) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            waits.Add(timer, required ? (typeName ?? typeof(T).Name) : null);
             timer.Tick += (s, e) =>
             {
                 T found = null;
@@ -102,6 +120,7 @@
                 }
                 if (found != null)
                 {
+                    waits.Remove(timer);
                     timer.Dispose();
                     act(found);
                 }
@@ -110,6 +129,7 @@
         }
 
         // Runs act and gives the text of the message box it shows, closed with its first button.
+        // If act shows none, this gives null and Run fails the test once the body ends.
         public static string Message(Action act)
         {
             string text = null;
